Locking a solid, surface, curve or point hides it in the viewport. But if the user toggles that object's visibility while it is locked, it reappears: the visibility handler copies the object's visibility flag straight into its rendering entry and ignores the lock. A locked object should stay hidden whatever its visibility says, and unlocking should still bring back whatever visibility it has at that moment. Both events need to follow the same rule, so the viewport never depends on which of the two changed last. Interfaces, which have no lock, should behave as they do now.

Two kinds of events write IsItemVisible on a geometry entry. The lock handlers (GmSolid_IsLockedUpdated and its three siblings) set it to false when the object is locked and to the object's IsVisible when it is unlocked. The visibility handlers all go through GmObject_IsVisibleChanged, which copies sender.IsVisible into the entry unconditionally. Whichever event fires last wins. Locking therefore holds only until the next visibility toggle, even though the solid handler's own comment promises that a locked object is hidden no matter what IsVisible says.

Here is a concrete case. A solid starts with IsVisible false and IsLocked true, so its entry has IsItemVisible false. The user makes it visible. Today GmObject_IsVisibleChanged writes IsItemVisible = true and the locked solid is drawn. After the change the same toggle gives IsItemVisible = true && !true = false, so it stays hidden. When the user later unlocks it, both versions give IsItemVisible = IsVisible = true, so the solid appears at that point, as it should.

The rule comes down to one expression: the entry is visible when the object is visible and not locked. It is currently spelled out four times in the lock handlers, as an if/else, and left out entirely on the visibility path. I want it written once, in a small generic helper, setItemVisibility. It takes the object, its dictionary and a Func<T, bool> that reports the lock, and it keeps the ContainsKey guard so objects without an entry are still ignored. Both GmObject_IsVisibleChanged and the four lock handlers call it, so the two events cannot drift apart again.

I pass the lock as a delegate rather than reading an IsLocked property off GmObject. The only lock flags I can rely on are the ones the four typed handlers already read, on GmSolid, GmSurface, GmCurve and GmPoint. Interfaces have no lock handler at all and probably no lock. The delegate is optional on GmObject_IsVisibleChanged: the solid, surface, curve and point wrappers pass a lambda such as s => s.IsLocked, and the two interface wrappers pass nothing. A null delegate means "not locked", so interface visibility keeps its current meaning exactly.

Evaluating the delegate only inside the ContainsKey branch also keeps the failure behaviour of the lock handlers unchanged. Today a null sender reaches Solids.ContainsKey(null) first and throws there. With the lambda, solid.IsLocked is never read before that same call, so a null still fails in the same place with the same exception. An untracked object is still skipped without touching its lock flag.

I considered routing the lock handlers through GmObject_IsVisibleChanged itself, since that already holds the guard. But that method also sets DataCenter.Instance.NeedToUpdateBoundingBox on every call, and the lock handlers have never done that. Sharing only the helper leaves that flag exactly where it is: set on visibility changes, untouched on lock changes. The visibility wrappers keep their names and signatures, so whatever subscribes them elsewhere, probably the constructor in the public partial, keeps compiling.

Edge cases are limited. A lock event on an unlocked, visible object still sets IsItemVisible to true, and a locked object is still forced to false. Those are the same results the old if/else produced, now computed as IsVisible && !IsLocked. Layer visibility goes through IsLayerVisible, a separate flag, so Layer_IsVisibleChanged needs no change. A full rebuild through the get*Properties builders is outside this rule and keeps whatever those builders do. The comment on GmObject_IsVisibleChanged mentions its own ContainsKey guard, so I reword it to say the guard now lives in the helper and that locked objects stay hidden.

A test should lock a point or surface that has an entry, toggle its IsVisible to true, and assert that the entry's IsItemVisible is still false. It should then unlock it and assert true. It should also check that toggling an interface's visibility still copies IsVisible directly, and that a lock event for an object without an entry leaves the dictionary untouched.

@@ -222,33 +222,43 @@
         }
 
         private void GmSolid_IsVisibleChanged(object sender, EventArgs e) {
-            GmObject_IsVisibleChanged(sender as GmSolid, Solids);
+            GmObject_IsVisibleChanged(sender as GmSolid, Solids, s => s.IsLocked);
         }
 
         private void GmSurface_IsVisibleChanged(object sender, EventArgs e) {
-            GmObject_IsVisibleChanged(sender as GmSurface, Surfaces);
+            GmObject_IsVisibleChanged(sender as GmSurface, Surfaces, s => s.IsLocked);
         }
 
         private void GmCurve_IsVisibleChanged(object sender, EventArgs e) {
-            GmObject_IsVisibleChanged(sender as GmCurve, Curves);
+            GmObject_IsVisibleChanged(sender as GmCurve, Curves, c => c.IsLocked);
         }
 
         private void GmPoint_IsVisibleChanged(object sender, EventArgs e) {
-            GmObject_IsVisibleChanged(sender as GmPoint, Points);
-        }
-
-        /// <summary>
-        /// Shared body for the six geometry visibility handlers above. The ContainsKey guard lets
-        /// untracked objects raise the event harmlessly. The bounding box is flagged even when no
-        /// entry was changed.
-        /// </summary>
-        private void GmObject_IsVisibleChanged<T>(T sender, Dictionary<T, RenderingProperties> collection)
+            GmObject_IsVisibleChanged(sender as GmPoint, Points, p => p.IsLocked);
+        }
+
+        /// <summary>
+        /// Shared body for the six geometry visibility handlers above. A locked object stays hidden
+        /// whatever its IsVisible is; types without a lock pass no isLocked function. Untracked
+        /// objects are ignored. The bounding box is flagged even when no entry was changed.
+        /// </summary>
+        private void GmObject_IsVisibleChanged<T>(T sender, Dictionary<T, RenderingProperties> collection, Func<T, bool> isLocked = null)
             where T : GmObject {
-            if (collection.ContainsKey(sender)) {
-                collection[sender].IsItemVisible = sender.IsVisible;
-            }
+            setItemVisibility(sender, collection, isLocked);
 
             DataCenter.Instance.NeedToUpdateBoundingBox = true; // update bounding box mesh item
+        }
+
+        /// <summary>
+        /// Single place for the item visibility rule used by both visibility and lock events: an
+        /// entry is visible only if the object is visible and not locked. A null isLocked means the
+        /// object cannot be locked. Objects without an entry are ignored.
+        /// </summary>
+        private void setItemVisibility<T>(T gmObject, Dictionary<T, RenderingProperties> collection, Func<T, bool> isLocked)
+            where T : GmObject {
+            if (collection.ContainsKey(gmObject)) {
+                collection[gmObject].IsItemVisible = gmObject.IsVisible && (isLocked == null || !isLocked(gmObject));
+            }
         }
 
         /// <summary>
@@ -275,14 +285,7 @@
         /// </summary>
         private void GmSolid_IsLockedUpdated(object sender, EventArgs e) {
             var solid = sender as GmSolid;
-            if (Solids.ContainsKey(solid)) {
-                if (solid.IsLocked) {
-                    Solids[solid].IsItemVisible = false;
-                }
-                else {
-                    Solids[solid].IsItemVisible = solid.IsVisible;
-                }
-            }
+            setItemVisibility(solid, Solids, s => s.IsLocked);
         }
 
         /// <summary>
@@ -290,14 +293,7 @@
         /// </summary>
         private void GmSurface_IsLockedUpdated(object sender, EventArgs e) {
             var surface = sender as GmSurface;
-            if (Surfaces.ContainsKey(surface)) {
-                if (surface.IsLocked) {
-                    Surfaces[surface].IsItemVisible = false;
-                }
-                else {
-                    Surfaces[surface].IsItemVisible = surface.IsVisible;
-                }
-            }
+            setItemVisibility(surface, Surfaces, s => s.IsLocked);
         }
 
         /// <summary>
@@ -305,14 +301,7 @@
         /// </summary>
         private void GmCurve_IsLockedUpdated(object sender, EventArgs e) {
             var curve = sender as GmCurve;
-            if (Curves.ContainsKey(curve)) {
-                if (curve.IsLocked) {
-                    Curves[curve].IsItemVisible = false;
-                }
-                else {
-                    Curves[curve].IsItemVisible = curve.IsVisible;
-                }
-            }
+            setItemVisibility(curve, Curves, c => c.IsLocked);
         }
 
         /// <summary>
@@ -320,14 +309,7 @@
         /// </summary>
         private void GmPoint_IsLockedUpdated(object sender, EventArgs e) {
             var point = sender as GmPoint;
-            if (Points.ContainsKey(point)) {
-                if (point.IsLocked) {
-                    Points[point].IsItemVisible = false;
-                }
-                else {
-                    Points[point].IsItemVisible = point.IsVisible;
-                }
-            }
+            setItemVisibility(point, Points, p => p.IsLocked);
         }
 
         /// <summary>
